A consolidated report is all or nothing, and it can also be silently incomplete. If one of the later reports cannot be built, loaded or merged, no window appears at all. When a later report uses several data sources, only its first one comes along.

Every data source of each report should be carried over, and data that two reports share should be accepted. A later report that cannot be included, has no sections, or reuses a data source name for different data should be left out while the rest is shown. The window title should then say how many are missing.

The loop in CreateReport treats each later report as something that must succeed. It assigns the result of the three-argument LoadReport straight back to consolidatedReport, and that method returns null when it fails. Once the variable is null, later passes hand null in and get null out, so the remaining reports cannot repair it and no window is shown. One bad definition costs the user everything, including the reports that are perfectly good.

The same happens by a second route. An exception from report.CreateReport(), or from adding to the first report's DataSources, is not handled inside the loop. It travels to the outer catch, which only writes a trace line. The reports view model passes the user's selection and a name to this method, so a user who picks several reports probably just sees that nothing happens.

The second weakness is quieter. On the data side the loop copies only dataSource.First(), and on the definition side the merge takes only the first ObjectDataSource under Report.DataSources. Yet all the Section and SectionIterator children are meant to come across. A later report whose second section reads from a second source therefore arrives with a section whose source is neither defined nor supplied.

Take a concrete selection. The first report has the data source orders, the second has incidents and teams, and the third has a definition that fails to load. Today incidents is added, teams is dropped, and then the third merge turns consolidatedReport into null, so nothing is displayed. With the new lines incidents and teams are both added with their definitions, the third report is left out, and a window titled "Orders" for the first report reads "Orders (1 report left out)".

To make one report's failure its own affair, I want the attempt to include it in one place that answers yes or no. TryAddReport builds the report, checks its data, asks for the merge, and only then stores the data sources and replaces the consolidated document. Its catch covers creation, merging and disposal. The result lives in a local set after everything is in place, so an error while disposing a report that is already merged does not count it as missing.

Isolation also needs the document to survive a merge that breaks half way. At present the merge changes the source in place, so keeping the old reference after a failure could leave stray definitions or a renamed header behind. I make the merge work on new XDocument(source) and return that copy. Looking everything up before touching anything would also work, but it relies on every future step keeping that order. The copy costs one more in-memory document per merge, which is small next to building the reports.

Carrying all the data sources makes name clashes more likely, so they need a rule. Today a repeated first key goes straight to Add, which for a dictionary throws and ends the whole run. A repeated second key goes unnoticed, because it is never copied. I distinguish two cases: the same key with an equal value is shared data and needs no second entry, while the same key with a different value is a real conflict.

For a conflict I leave the report out. Keeping the existing entry would print one report's sections over another report's data, which is worse than a visible gap. Renaming the key would mean rewriting every reference to it inside the definition, and I do not want to guess how those references are written. For example, if the first report holds teams with one list and a later report holds teams with another list, the later one is skipped and the title says so. This does mean that a report whose second source clashes, and which gets through today, is now left out; that is deliberate.

Equality of values goes through Equals, which for ordinary collections means the same instance. Two reports that each query the same rows into separate lists therefore count as a conflict. That is strict, but comparing contents could be slow and would have to guess at the element types. The list of new entries is materialised with ToList before anything is added, so the target collection is not changed while it is being queried.

The definitions need a matching rule. If two reports share a source, both may carry the same ObjectDataSource element, and adding it twice would probably upset the viewer. I skip a definition that XNode.DeepEquals finds already present. Definitions that share a name but differ in other attributes are still both added; whether any report files do that still has to be checked.

There is also a gap when the first report defines no Report.DataSources element. The present merge then drops the incoming definition without a word. I create the element directly before Report.Sections, so it lands under the same parent and the added sections have a source to refer to. When the incoming report has no definitions, nothing is created.

Some results that are harmless or doubtful today need a decision. A creator that returns null is skipped quietly now, and I keep that without counting it as missing, since it offers no report. A report with an empty DataSources makes First() throw today; in the new code there is simply nothing to copy and its sections are merged. If either document lacks Report.Sections there is nothing to show or nowhere to put it, so the report counts as left out and a trace line says why.

The user has to be able to see that something is missing, because a partial report that looks complete is misleading. A message box would interrupt before the window opens, and a label inside the document would depend on the layout of the first report. The window title is already set here, so I append the count there and leave it exactly as it is when the count is zero. If the first report's definition cannot be loaded, there is still no base and no window.

Tests should pin down that a failing middle report leaves the ones before and after it in place, and that the title says one report or two reports as appropriate. They should cover a report with two sources, an identical shared source, a clash, an empty DataSources, and a first report without a data source element. Since the method ends in a modal dialog, the merge itself is probably easiest to exercise through small definition resources. The comments on the outer catch and at the top also have to change, because they describe the old handling.

@@ -1,11 +1,12 @@
 /*
  * Merges several report definitions into one report XAML document, shows it in a modal viewer
  * window and then deletes the temporary file it used. CreateReport builds the first report and
- * loads its definition as the base document. For each other creator it builds that report, folds
- * its definition into the base through the three-argument LoadReport, and copies its first data
- * source into the first report's data sources. The merged XML is written to a temporary .igr file,
- * whose URI goes to ReportViewerWindow together with the first report's data sources, parameters,
- * title and view model. Failures are written to Trace instead of being thrown.
+ * loads its definition as the base document. For each other creator TryAddReport builds that report,
+ * folds its definition into a copy of the base through the three-argument LoadReport, and copies its
+ * data sources into the first report's data sources. A report that cannot be added is left out and
+ * counted in the window title. The merged XML is written to a temporary .igr file, whose URI goes to
+ * ReportViewerWindow together with the first report's data sources, parameters, title and view
+ * model. Failures are written to Trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     public class ReportHelper
     {
         /// <summary>
-        /// Creates the report.
+        /// Creates the consolidated report and shows it in a modal window. The first report is the
+        /// base; a later report that cannot be added is left out, and the window title then tells
+        /// how many are missing.
         /// </summary>
         /// <param name="reports">The reports.</param>
         /// <param name="name">The name.</param>
@@ -43,6 +46,7 @@
                     if (firstSelectedReport != null)
                     {
                         XDocument consolidatedReport = LoadReport(firstSelectedReport.Uri);
+                        int omittedReports = 0;
 
 
                         foreach (var report in reports)
@@ -53,21 +57,9 @@
                             // kept.
                             if (report != reports.First())
                             {
-                                using (var otherSelectedReport = report.CreateReport())
-                                {
-
-                                    if (otherSelectedReport != null)
-                                    {
-                                        // If a merge fails, this becomes null and stays null for
-                                        // later passes, because the merge returns a null source
-                                        // unchanged; no window is then shown.
-                                        consolidatedReport = LoadReport(consolidatedReport, otherSelectedReport.Uri , name );
-                                        var dataSource = otherSelectedReport.DataSources;
-                                        // Only the first key/value pair of each other report's
-                                        // data sources is carried over.
-                                        firstSelectedReport.DataSources.Add(dataSource.First().Key,
-                                            dataSource.First().Value);
-                                    }
+                                if (!TryAddReport(report, firstSelectedReport, ref consolidatedReport, name))
+                                {
+                                    omittedReports++;
                                 }
 
                             }
@@ -96,7 +88,7 @@
                                 var reportViewerWindow = new ReportViewerWindow(new Uri(consolidatedReportPath),
                                     firstSelectedReport.DataSources, firstSelectedReport.Parameters)
                                 {
-                                    Title = firstSelectedReport.Title,
+                                    Title = GetWindowTitle(firstSelectedReport.Title, omittedReports),
                                     DataContext = firstSelectedReport.ViewModelBase,
                                     Owner = Application.Current.MainWindow,
                                     SizeToContent = SizeToContent.Width,
@@ -130,10 +122,70 @@
             catch (Exception exc)
             {
                 // This also catches an empty list, where First throws, and errors raised while
-                // creating or disposing the reports.
+                // creating or disposing the first report. TryAddReport handles those of the others.
                 Trace.WriteLine(string.Format("Failed to create consolidated report: {0}", exc.Message));
             }
 
+        }
+
+        // Returns false when the report has to be left out; the consolidated document and the first
+        // report's data sources then stay as they were.
+        private static bool TryAddReport(INavViewReportCreator creator, INavViewReport firstReport,
+            ref XDocument consolidatedReport, string name)
+        {
+            bool added = false;
+            try
+            {
+                using (var otherReport = creator.CreateReport())
+                {
+                    // A creator that yields no report has nothing to add, which is not a failure.
+                    if (otherReport == null)
+                    {
+                        return true;
+                    }
+
+                    // The same key with other data would show these sections over the wrong data.
+                    foreach (var dataSource in otherReport.DataSources)
+                    {
+                        if (firstReport.DataSources.Any(i => Equals(i.Key, dataSource.Key) && !Equals(i.Value, dataSource.Value)))
+                        {
+                            Trace.WriteLine(string.Format("Failed to add report: data source {0} is already used for other data", dataSource.Key));
+                            return false;
+                        }
+                    }
+
+                    // Entries that are already present hold equal data and are shared.
+                    var newDataSources = otherReport.DataSources
+                        .Where(i => !firstReport.DataSources.Any(j => Equals(j.Key, i.Key)))
+                        .ToList();
+
+                    XDocument mergedReport = LoadReport(consolidatedReport, otherReport.Uri, name);
+                    if (mergedReport != null)
+                    {
+                        foreach (var dataSource in newDataSources)
+                        {
+                            firstReport.DataSources.Add(dataSource.Key, dataSource.Value);
+                        }
+                        consolidatedReport = mergedReport;
+                        added = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(string.Format("Failed to add report: {0}", exc.Message));
+            }
+            return added;
+        }
+
+        private static string GetWindowTitle(string title, int omittedReports)
+        {
+            if (omittedReports == 0)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1} {2} left out)", title, omittedReports,
+                omittedReports == 1 ? "report" : "reports");
         }
 
         private static XDocument LoadReport(Uri uriSource)
@@ -152,6 +204,35 @@
             return null;
         }
 
+        private static void AddDataSourceDefinitions(XDocument merged, XElement sectionsElement, XDocument second, XNamespace ns)
+        {
+            XElement secondDataSourceElement = second.Descendants().FirstOrDefault(i => i.Name == ns + "Report.DataSources");
+            if (secondDataSourceElement == null)
+            {
+                return;
+            }
+
+            XElement mergedDataSourceElement = merged.Descendants().FirstOrDefault(i => i.Name == ns + "Report.DataSources");
+            foreach (var definition in secondDataSourceElement.Descendants(ns + "ObjectDataSource"))
+            {
+                if (mergedDataSourceElement == null)
+                {
+                    // The base has no data sources of its own, so the element is created next to
+                    // its sections, under the same parent.
+                    mergedDataSourceElement = new XElement(ns + "Report.DataSources");
+                    sectionsElement.AddBeforeSelf(mergedDataSourceElement);
+                }
+
+                // A source shared by both reports is defined only once. XContainer.Add copies an
+                // element that already has a parent, so the second document keeps its own tree.
+                if (!mergedDataSourceElement.Elements().Any(i => XNode.DeepEquals(i, definition)))
+                {
+                    mergedDataSourceElement.Add(definition);
+                }
+            }
+        }
+
+        // Returns a merged copy of source, or null when the second report cannot be merged.
         private static XDocument LoadReport(XDocument source, Uri uriSecond, string name)
         {
             try
@@ -162,27 +243,11 @@
                 if (source != null && second != null)
                 {
                     var ns = (XNamespace)"http://schemas.infragistics.com/xaml/reports";
-                    // Only the first ObjectDataSource under the second report's data sources is
-                    // merged into the base.
-                    XElement secondDataSourceElement = second.Descendants().FirstOrDefault(i => i.Name == ns + "Report.DataSources");
-                    if (secondDataSourceElement != null)
-                    {
-                        XElement secondObjectDataSourceElement = secondDataSourceElement.Descendants()
-                            .FirstOrDefault(i => i.Name == ns + "ObjectDataSource");
-
-                        if (secondObjectDataSourceElement != null)
-                        {
-                            XElement sourceDataSourceElement = source.Descendants()
-                                .FirstOrDefault(i => i.Name == ns + "Report.DataSources");
-
-                            // XContainer.Add copies an element that already has a parent, so the
-                            // second document keeps its own tree.
-                            if (sourceDataSourceElement != null)
-                                sourceDataSourceElement.Add(secondObjectDataSourceElement);
-                        }
-                    }
-
-                    var sourceSectionElement = source.Descendants().FirstOrDefault(i => i.Name == ns + "Report.Sections");
+                    // The merge works on a copy, so a report that fails part way leaves the source
+                    // untouched for the reports after it.
+                    var merged = new XDocument(source);
+
+                    var sourceSectionElement = merged.Descendants().FirstOrDefault(i => i.Name == ns + "Report.Sections");
 
                     if (sourceSectionElement != null)
                     {
@@ -217,8 +282,10 @@
                     var secondReportSectionsElement =
                         second.Descendants().FirstOrDefault(i => i.Name == ns + "Report.Sections");
 
-                    if (secondReportSectionsElement != null)
-                    {
+                    if (sourceSectionElement != null && secondReportSectionsElement != null)
+                    {
+                        AddDataSourceDefinitions(merged, sourceSectionElement, second, ns);
+
                         // Only SectionIterator and Section children are appended, in their
                         // original order, after the base document's sections; other nodes are
                         // ignored. Because Add copies parented elements, enumerating these nodes
@@ -238,9 +305,13 @@
                                 }
                             }
                         }
-                    }
-                }
-                return source;
+
+                        return merged;
+                    }
+
+                    Trace.WriteLine("Failed to merge .igr report file: Report.Sections is missing");
+                }
+                return null;
             }
             catch (Exception exc)
             {
